Every deviation in a load, however small, is treated as a capacity violation today. A rounding remainder, or half a kilogram on a full truck, is charged, counted and reported like a real overload. Callers should be able to state, per load id, how much overload, total overload or underload is acceptable. Deviations up to that amount must cost nothing, count nowhere and count as clean for the auto filter. Larger ones are charged in full, and their message names the tolerance. Negative, NaN or infinite tolerances are refused. Transport time limits and loads without a tolerance behave as now.

CreateViolations takes the helper's CapacityDelta, TimeDelta and LoadDelta and hands each one straight to a cost method. Nothing between the delta and the cost asks whether the deviation is worth caring about. Whatever comes back is then compared with 0.0, as the total overload block shows with its test on num3, and anything above that raises the constraint violation count.

That makes the smallest possible deviation a full violation. The amounts are probably floating-point sums of many pickups and deliveries, so a remainder far below any real quantity can be left where the true answer is zero. Even without rounding, a planner may be happy to accept half a kilogram too much on a truck, and at present there is no way to say so here.

The cost of such a tiny delta is probably tiny too, but the count is not proportional to it. A route with a negligible remainder gets the same increment as a route with a serious overload, and a full report gets a record for it. Anyone judging a result by its number of violations is misled, which is why I want the deviation accepted before it is priced, not merely priced lower.

The tolerance has to be per load id and not one number for the whole restriction. Loads can be measured in different units: 0.5 may be nothing in kilograms and half a pallet in pallets. The messages already identify the load through vlceh.Load().getId(), so that id is the natural key, and a map from id to tolerance expresses exactly what a caller knows.

I set it through a public SetLoadTolerance method and leave the constructor alone. The cost assessor and the optimization scheme both construct this class with just a property provider, and a test constructs it with null, so that signature must go on working unchanged. Putting the value into the property provider would be another route, but it means agreeing on property names outside this class for something only this class uses.

Where to apply it matters. I could put the check inside the cost methods, but they receive a bare number and no load, so they would each need another parameter. Checking in CreateViolations, where the helper is at hand, lets one lookup serve all three deltas. A tolerated delta yields 0.0 in place of a call to the cost method, and the existing comparisons with 0.0 then skip counting, charging and reporting without any new branch in those blocks.

The boundary is inclusive: a tolerance of 0.5 accepts a delta of exactly 0.5, since that is how people read a permitted deviation. The size is compared as an absolute value, so the sign of the delta does not matter. A tolerance of zero accepts nothing by itself, which also means that setting 0.0 for an id returns that load to the strict treatment.

Beyond the tolerance I charge the whole delta and not just the excess. Charging only the excess would give a smoother cost curve, but then the charged amount and the reported overload value would no longer describe the same quantity. The price is a step in the cost just past the limit, which I accept because the tolerance is meant to be a small allowance and not a second capacity.

Take a load with a tolerance of 0.5 and a CapacityDelta of 0.3. Under the present lines 0.3 goes to EvaluateCost, and with positive weights it presumably comes back as a positive cost and becomes an overload. Under the new lines IsTolerated compares 0.3 with 0.5, num2 is 0.0, and EvaluateCost is not called. A remainder such as 5.551115123125783E-17, the result of 0.1 + 0.2 - 0.3, goes the same way.

With a delta of 2.0 and the same tolerance, the cost method receives 2.0 as it does now. The message still contains "overload value: 2.0" and now continues with "  tolerance: 0.5", so a reader can see that the allowance was considered and exceeded. The second argument of setValue remains the plain "2.0", because something may read that as a number. For a load without a tolerance the appended text is empty and the message is the one written today.

The auto filter needs a thought, because the total overload block drives its counters for the node. A tolerated total overload gives num3 the value 0.0, so the node is counted as having no violation. That is the consistent outcome: if the filter went on seeing an overload the rest of the evaluation has accepted, it could drop a node for a reason no report mentions. I state this in the comment above that block, as it is easy to miss.

The default path should be untouched, including what it calls. At present the overload, underload and overtime messages are where the load's id is used, and those are built for a full report. I do not want every evaluation to start asking the helper for its load when nobody has configured anything, so GetLoadTolerance returns 0.0 at once while the map is empty. The maximum transport time stays outside all this: num5 is a duration, not an amount in the load's unit, and its line is left as it is.

Bad input is refused when it is set. A negative tolerance has no meaning, NaN would silently never match, and an infinite one would switch the check off for that load without saying so; all three raise an IllegalArgumentException naming the load. The map is a plain HashMap, so tolerances have to be set before the optimization starts and not while evaluations may be running on other threads. Whether instances are shared between threads still has to be checked, but the comment on the method gives the rule either way.

Tests should pin down the default first: with no tolerance, and with a tolerance set only for some other id, costs, counts and messages equal today's. Then, for a configured load, a delta below, exactly at and just above the limit, for overload, total overload and underload each. The auto filter should record no violation for a tolerated total overload, an exceeded transport time should still be charged however large the load tolerance is, and -1.0, NaN and infinity should each be rejected while 0.0 is allowed.

@@ -6,7 +6,9 @@
  * found is written directly into the route's cost and violation controller, whether or not
  * violations are reported, so evaluating the same visit twice counts it twice. The property
  * provider supplies the weights and the auto-filter switch, and the EntityCostAdjuster scales the
- * node-level and depot costs.
+ * node-level and depot costs. SetLoadTolerance optionally names, per load id, a deviation that is
+ * accepted without cost, count or violation record; loads without a tolerance are evaluated
+ * strictly.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costadjustment;
@@ -38,11 +40,66 @@
 		// DefaultPropertyProvider.
 		private IPropertyProvider propertyProvider;
 
+		// Accepted deviation as a boxed Double per load id, in the unit of that load. It is filled
+		// by SetLoadTolerance only, and an id without an entry has no tolerance.
+		private readonly HashMap loadTolerances = new HashMap();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LoadCapacityNodeRestriction(IPropertyProvider ipp)
 		{
 			this.Adjuster = new EntityCostAdjuster();
 			this.SetPropertyProvider(ipp);
+		}
+
+		// Accepts an overload, total overload or underload of the given load up to and including
+		// the tolerance. A larger deviation is charged in full, not just the part beyond the
+		// tolerance. A tolerance of 0 makes the load strict again. The maximum transport time is
+		// not affected. Set tolerances before the optimization starts, because the map is not
+		// synchronized.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetLoadTolerance(string loadId, double tolerance)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(tolerance >= 0.0) || Double.isInfinite(tolerance))
+			{
+				throw new IllegalArgumentException("Tolerance of load \"" + loadId + "\" must be finite and not negative: " + String.valueOf(tolerance));
+			}
+			this.loadTolerances.put(loadId, Double.valueOf(tolerance));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetLoadTolerance(VisitLoadCapacityExchangeHelper vlceh)
+		{
+			// Without any configured tolerance the helper is not asked for its load at all.
+			if (this.loadTolerances.isEmpty())
+			{
+				return 0.0;
+			}
+			Double tolerance = (Double)this.loadTolerances.get(vlceh.Load().getId());
+			if (tolerance == null)
+			{
+				return 0.0;
+			}
+			return tolerance.doubleValue();
+		}
+
+		// A tolerance of 0 accepts nothing, so a strict load always reaches the cost methods, even
+		// with a delta of 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTolerated(double delta, double tolerance)
+		{
+			return tolerance > 0.0 && Math.abs(delta) <= tolerance;
+		}
+
+		// Message suffix for violations of a load with a tolerance; empty for a strict load.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ToleranceText(double tolerance)
+		{
+			if (tolerance > 0.0)
+			{
+				return "  tolerance: " + String.valueOf(tolerance);
+			}
+			return "";
 		}
 
 		private IPropertyProvider GetPropertyProvider()
@@ -78,9 +135,18 @@
 		{
 			int num = flag ? 1 : 0;
 			ArrayList arrayList = new ArrayList();
-			double num2 = this.EvaluateCost(innode, iler, vlceh.CapacityDelta());
-			double num3 = this.EvaluateCost(innode, iler, vlceh.TimeDelta());
-			double num4 = this.EvaluateUnderloadCost(innode, iler, vlceh.LoadDelta());
+			// A delta within the load's tolerance gets a cost of 0, so the blocks below neither
+			// charge, count nor report it. The transport time in num5 has no tolerance.
+			double tolerance = this.GetLoadTolerance(vlceh);
+			double num2 = LoadCapacityNodeRestriction.IsTolerated(vlceh.CapacityDelta(), tolerance)
+				? 0.0
+				: this.EvaluateCost(innode, iler, vlceh.CapacityDelta());
+			double num3 = LoadCapacityNodeRestriction.IsTolerated(vlceh.TimeDelta(), tolerance)
+				? 0.0
+				: this.EvaluateCost(innode, iler, vlceh.TimeDelta());
+			double num4 = LoadCapacityNodeRestriction.IsTolerated(vlceh.LoadDelta(), tolerance)
+				? 0.0
+				: this.EvaluateUnderloadCost(innode, iler, vlceh.LoadDelta());
 			double num5 = this.EvaluateCost(innode, iler, vlceh.MaxTime());
 			// A capacity overload adds one constraint violation and one route-capacity violation,
 			// and its cost goes to CostCapacity and the route total.
@@ -95,12 +161,13 @@
 					// The factory value is copied before setValue, so each report carries its own
 					// message.
 					IViolation violation = ViolationFactory.CapacityOverload.copy();
-					violation.setValue(" Overload of id \"" + vlceh.Load().getId() + "\" with reason: " + VisitLoadCapacityExchangeHelper.ExchangeCode.overloadCode + "  overload value: " + String.valueOf(vlceh.CapacityDelta()), String.valueOf(vlceh.CapacityDelta()));
+					violation.setValue(" Overload of id \"" + vlceh.Load().getId() + "\" with reason: " + VisitLoadCapacityExchangeHelper.ExchangeCode.overloadCode + "  overload value: " + String.valueOf(vlceh.CapacityDelta()) + LoadCapacityNodeRestriction.ToleranceText(tolerance), String.valueOf(vlceh.CapacityDelta()));
 					arrayList.add(violation);
 				}
 			}
 			// The total-overload cost goes to CostCapacityOverload instead of CostCapacity, and it
-			// alone drives this node's auto-filter counters.
+			// alone drives this node's auto-filter counters. A total overload within the load's
+			// tolerance has no cost and is counted there as no violation.
 			if (num3 > 0.0)
 			{
 				iler.getRouteCostAndViolationController().setNumConstraintViolations(iler.getRouteCostAndViolationController().getNumConstraintViolations() + 1);
@@ -110,7 +177,7 @@
 				if (num != 0)
 				{
 					IViolation violation2 = ViolationFactory.CapacityOverload.copy();
-					violation2.setValue(" Total Overload of id \"" + vlceh.Load().getId() + "\" with reason: " + VisitLoadCapacityExchangeHelper.ExchangeCode.totalOverloadCode + "  overload value: " + String.valueOf(vlceh.TimeDelta()), String.valueOf(vlceh.TimeDelta()));
+					violation2.setValue(" Total Overload of id \"" + vlceh.Load().getId() + "\" with reason: " + VisitLoadCapacityExchangeHelper.ExchangeCode.totalOverloadCode + "  overload value: " + String.valueOf(vlceh.TimeDelta()) + LoadCapacityNodeRestriction.ToleranceText(tolerance), String.valueOf(vlceh.TimeDelta()));
 					arrayList.add(violation2);
 				}
 				if (this.GetPropertyProvider().getPropertyProviderHelper().isGlobalAutoFilterNecessary())
@@ -133,7 +200,7 @@
 				if (num != 0)
 				{
 					IViolation violation3 = ViolationFactory.CapacityUnderload.copy();
-					violation3.setValue(" Underload of id \"" + vlceh.Load().getId() + "\" with reason: " + vlceh.ExchangeCodes() + "  underload value: " + String.valueOf(vlceh.LoadDelta()), String.valueOf(vlceh.LoadDelta()));
+					violation3.setValue(" Underload of id \"" + vlceh.Load().getId() + "\" with reason: " + vlceh.ExchangeCodes() + "  underload value: " + String.valueOf(vlceh.LoadDelta()) + LoadCapacityNodeRestriction.ToleranceText(tolerance), String.valueOf(vlceh.LoadDelta()));
 					arrayList.add(violation3);
 				}
 			}
